A cloud is drawn today as one flat plane. Seen at an angle it looks like a sheet of paper, and seen edge-on it all but disappears. I want a cloud to be able to have thickness: a caller should be able to say how many parallel layers it is made of and how far apart they lie. The layers must blend correctly from any side, and adding layers should not make a half-transparent cloud solid. A count below one should be refused. Clouds that ask for nothing must look as they do now.

Render sets one world-view-projection matrix, sets the opacity, commits the parameters and makes a single DrawPrimitives call for two triangles. CreateShape builds the geometry for that as Plane(1, 1). So the whole cloud is one sheet with no depth of its own. Once the line of sight runs along the sheet there is almost nothing left to rasterise, and moving past it gives no parallax. Nothing in the class lets a caller improve on that.

The cheapest way to give a textured cloud some volume is to draw the same sheet several times with a small step between copies. The buffer, the texture and the lighting are all the same for each copy, so the only thing that varies is the matrix. That suits the present structure well: the effect pass is already open around the draw, and CommitChanges is already how parameters set inside the pass reach the device.

One alternative is to put all the layers into a larger vertex buffer. I decide against it, because the layers have to be drawn in an order that depends on the camera, and a fixed buffer has a fixed order. It would also have to be rebuilt whenever the number of layers changes, and so would need a live device at the moment a property is set. Drawing the existing 1x1 plane repeatedly needs no new resource and takes effect on the next Render.

Another alternative is to leave it to callers, who could place several cloud shapes close together. That multiplies the objects to manage, and each caller would have to solve the ordering and the opacity again. Those two are the hard parts, and they belong where the blending is set up.

I want two settings: LayerCount, starting at 1, and LayerOffset, starting at zero. The offset is a Vector3 in the cloud's own space and not a single distance. Which way the sheet faces is decided by the Plane helper, and I prefer not to bake a guess about its axis into this class. A vector also lets someone slant the stack on purpose. Because it is applied before WorldMatrix, it turns and scales with the cloud.

The stack should be centred on the place where the single plane is today, so that adding layers does not shift the cloud. The layer with a given index is moved by the offset times (index - (count - 1) / 2). With a count of 3 and an offset of (0, 0, 0.2), the layers sit at z values of -0.2, 0 and 0.2. With a count of 1 the factor is 0 whatever the offset is, so the translation is the identity and the matrix comes out as WorldMatrix times view times projection, the same product as now.

Ordering matters because depth writes are off and blending is by source alpha. Depth testing therefore does not sort the layers for us, and the one drawn last ends up on top. If the nearest layer is drawn first, the far ones are painted over it and the cloud looks inside out. The layers have to go from farthest to nearest, as seen from the render camera.

Comparing depth along the view direction is tempting but wrong for clouds overhead. A camera under the stack that looks slightly downward would rate the higher layers as nearer, although they are farther away through every visible pixel. Distance from the camera to each layer's origin does not have that fault when the offset is perpendicular to the sheet, since the sideways part of the distance is then the same for every layer. For a strongly slanted offset it is an approximation, which I accept.

No sort or list is needed for this. The layers are evenly spaced on a line, so the squared distance is a quadratic in the index that opens upward, and the farthest layer still to be drawn is always at one end of the remaining range. I can keep a first and a last index, draw whichever end is farther, and move that end inward. Take the three layers above with an identity world matrix and a camera at z = 0.05. The distances are 0.25, 0.05 and 0.15, so the order is index 0, then 2, then 1. That is right on both sides of a camera that sits inside the cloud, where a simple forward or backward loop would get one side wrong.

Opacity needs its own treatment. If each layer simply used Opacity, a cloud at 0.75 with two layers would cover 1 - 0.25 * 0.25 = 0.9375 of the background, and more layers would soon make it solid. I want the stack as a whole to have the requested opacity, so each layer gets 1 - (1 - Opacity)^(1 / count). For 0.75 and two layers that is 0.5 each, and 1 - 0.5 * 0.5 is 0.75 again. The present lines pass 0.75 to the one plane, and with a count of 1 the new lines still pass exactly 0.75.

That match is exact where the texture itself is fully opaque. Where the texture is partly transparent, the shader probably multiplies its alpha by the opacity, and several layers then come out slightly denser than one. This looks reasonable to me for a thicker cloud. Values at or below 0 and at or above 1 go through untouched: there is nothing to distribute at the ends, and a value above 1 would otherwise raise a negative number to a fractional power and give NaN.

A count of zero or less has no sensible meaning, and the drawing loop would silently draw nothing, so the setter throws ArgumentOutOfRangeException. A count above 1 with a zero offset is harmless: the copies coincide, and their opacities combine to the requested one. ShapeFactory makes its cloud with new CloudShape(_game) and then assigns CloudType. It never touches the new settings, so it keeps the single plane. Cloud already casts its shape to CloudShape, which makes it a natural place to choose the layers later.

Lighting, texture and opacity are the same for every layer, so they can stay set once before the draw, and only the matrix is set and committed per layer. The comments that speak of a single plane have to change as well, both at the top and on the class, along with the one in CreateShape about the two triangles. One thing still has to be checked: bounds used for culling or picking probably cover only the original plane, so a very deep stack may need larger ones. I leave that alone, because it depends on code in the base class.

A test should pin down the pure parts first: one layer gives back WorldMatrix and the unchanged opacity, two layers at 0.75 give 0.5 each, three layers are placed symmetrically, and a count of 0 is rejected while the old value stays. The draw order deserves a case with the camera on each side and one with it between the layers. The helpers are private and need a device around them, so in practice this is probably a visual check with two clearly separated layers, seen from both sides.

@@ -1,9 +1,11 @@
 /*
- * Draws a cloud as a single textured plane, alpha blended over the scene, using the texture of its
+ * Draws a cloud as one or more parallel layers of a textured plane, alpha blended over the scene
+ * from the farthest layer to the nearest. A cloud has one layer by default, and uses the texture of its
  * cloud type. The constructor loads one texture for each non-None name in Constants.CloudTypeNames
  * into a dictionary keyed by that name. Create fetches the shared cloud effect, and OnCreateDevice
  * loads its shader and builds the plane. Render binds the plane, the texture for the current
- * CloudType and the environment lighting, then draws. A cloud whose type is None builds no plane
+ * CloudType and the environment lighting, then draws the plane once for each layer. A cloud whose
+ * type is None builds no plane
  * and draws nothing beyond the base render.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace Legends.Shapes
 {
     /// <summary>
-    /// A cloud shape is a single textured plane, with one texture for each cloud type.
+    /// A cloud shape is a textured plane, with one texture for each cloud type. The plane can be
+    /// repeated in several parallel layers to give the cloud some thickness.
     /// </summary>
     public class CloudShape : Shape
     {
@@ -32,6 +35,11 @@
         static CloudFx _fx;
         CloudTypes _cloudType;
         Color material;
+        /// <summary>
+        /// Never less than one; a single layer is the plain, flat cloud.
+        /// </summary>
+        int _layerCount = 1;
+        Vector3 _layerOffset = Vector3.Zero;
 
         #endregion
 
@@ -53,6 +61,32 @@
         {
             get { return _cloudType; }
             set { _cloudType = value; }
+        }
+
+        /// <summary>
+        /// The number of parallel planes that make up the cloud, at least one. The shape's opacity
+        /// is that of the whole stack, so more layers do not make the cloud solid.
+        /// </summary>
+        public int LayerCount
+        {
+            get { return _layerCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A cloud needs at least one layer.");
+                _layerCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The step from one layer to the next in the cloud's own space, before the world matrix is
+        /// applied. The stack is centred on the place of a single plane, so this has no effect on a
+        /// cloud with one layer.
+        /// </summary>
+        public Vector3 LayerOffset
+        {
+            get { return _layerOffset; }
+            set { _layerOffset = value; }
         }
 
         Color[] boundingSphereColours = { Color.Black };
@@ -106,7 +140,8 @@
 
         public void CreateShape()
         {
-            // A 1x1 plane drawn as two triangles in Render; an earlier call's plane is freed first.
+            // A 1x1 plane of two triangles that Render draws once for each layer; an earlier call's
+            // plane is freed first.
             Dispose();
             buffer = Plane(1, 1);
             material = colourWhite;
@@ -124,8 +159,9 @@
 
             // By default these should be the states that we want
             GameInstance.GraphicsDevice.RenderState.DepthBufferEnable = true;
-            // Clouds are depth tested but do not write depth, so one transparent cloud does not
-            // hide clouds drawn after it, and blending mixes by source alpha.
+            // Clouds are depth tested but do not write depth, so one transparent cloud or layer does
+            // not hide those drawn after it, and blending mixes by source alpha. The layers of one
+            // cloud are therefore put in order by DrawLayers.
             GameInstance.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
             GameInstance.GraphicsDevice.RenderState.AlphaBlendEnable = true;
             GameInstance.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
@@ -138,11 +174,8 @@
             GameInstance.GraphicsDevice.Vertices[0].SetSource(buffer, 0, VertexPositionColor.SizeInBytes);
             _fx.Effect.Begin();
             _fx.Effect.Techniques[0].Passes[0].Begin();
-            // Multiplied in XNA row-vector order: the shape's world matrix first, then the render
-            // camera's view and projection.
-            _fx.WorldViewProjectionParam.SetValue(WorldMatrix * LegendsGame.PlayerManager.RenderCamera.View *
-                LegendsGame.PlayerManager.RenderCamera.Projection);
-            _fx.OpacityParam.SetValue(Opacity);
+            // Everything but the matrix is the same for all layers, so it is set only once.
+            _fx.OpacityParam.SetValue(GetLayerOpacity());
             // Throws if the type's name has no texture entry; None never reaches this line because
             // of the early return above.
             _fx.Tex0Param.SetValue(_textures[_cloudType.ToString()]);
@@ -153,13 +186,68 @@
             _fx.PointColorParam.SetValue(Environment.PointLighting.Color);
             _fx.PointFactorParam.SetValue(Environment.PointLighting.PointFactor);
 
-            // The parameters were set after the pass began, so they must be committed before
-            // drawing.
+            DrawLayers();
+            _fx.Effect.Techniques[0].Passes[0].End();
+            _fx.Effect.End();
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Draws the layers from the farthest to the nearest. They are evenly spaced on a line, so
+        /// the farthest one left is always at one end of the remaining range.
+        /// </summary>
+        private void DrawLayers()
+        {
+            Matrix view = LegendsGame.PlayerManager.RenderCamera.View;
+            Matrix projection = LegendsGame.PlayerManager.RenderCamera.Projection;
+            int first = 0;
+            int last = _layerCount - 1;
+            while (first <= last)
+            {
+                // In view space the camera is at the origin, so the length of the translation is
+                // the distance from the camera to the layer.
+                Matrix firstWorldView = GetLayerWorldMatrix(first) * view;
+                Matrix lastWorldView = GetLayerWorldMatrix(last) * view;
+                if (firstWorldView.Translation.LengthSquared() > lastWorldView.Translation.LengthSquared())
+                {
+                    DrawLayer(firstWorldView * projection);
+                    first++;
+                }
+                else
+                {
+                    DrawLayer(lastWorldView * projection);
+                    last--;
+                }
+            }
+        }
+
+        private void DrawLayer(Matrix worldViewProjection)
+        {
+            _fx.WorldViewProjectionParam.SetValue(worldViewProjection);
+            // The parameters are set after the pass began, so they must be committed before drawing.
             _fx.Effect.CommitChanges();
             // Two triangles starting at vertex 0, so six vertices of the plane's triangle list.
             GameInstance.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-            _fx.Effect.Techniques[0].Passes[0].End();
-            _fx.Effect.End();
+        }
+
+        private Matrix GetLayerWorldMatrix(int index)
+        {
+            // XNA row-vector order: the step within the cloud first, then the shape's world matrix.
+            Vector3 offset = _layerOffset * (index - (_layerCount - 1) / 2f);
+            return Matrix.CreateTranslation(offset) * WorldMatrix;
+        }
+
+        /// <summary>
+        /// The opacity of each layer that makes the blended stack as opaque as the shape's Opacity.
+        /// </summary>
+        private float GetLayerOpacity()
+        {
+            float opacity = Opacity;
+            if (_layerCount == 1 || opacity <= 0f || opacity >= 1f)
+                return opacity;
+            return 1f - (float)Math.Pow(1f - opacity, 1.0 / _layerCount);
         }
 
         #endregion
